ReplayTypeHelper.GetTypes hands every caller the same list object for a given format version. If one caller adds or removes a type, every later call sees that change for the rest of the process, and a change made through an unknown version number also alters version 18. The types used to save or load a replay should depend only on the version requested, not on what ran earlier. Each call should return a list that the caller can freely modify without affecting anyone else. The types, their order and the fallback to version 18 must stay as they are.

GetTypes picks a list by format version. Today the two candidates, Types18 and Types19, are static fields that the static constructor fills once, and the switch returns the field itself. The declared return type is ICollection<Type>, which has Add, Remove and Clear, and the object behind it is a plain List<Type>, so all three of those calls succeed. The existing comment even admits the consequence: changes made by a caller remain for later callers.

That is the defect. The question GetTypes answers is which types belong to version 18 or version 19, and that answer should be fixed. Because the returned object is also the only stored copy, any caller that extends the list for its own purpose rewrites the answer for everybody. The result of a load or save can then depend on which code ran earlier in the same process, and that kind of fault is hard to trace back to its cause.

The fallback makes it worse. The default branch returns Types18, the same object as case 18. Suppose a caller asks for version 17 and adds typeof(string) to the result. Under the present lines, a later GetTypes(18) contains typeof(string), and so does GetTypes(20), although neither of those callers asked for it. If the first caller repeats its call and its Add, the shared list grows by one duplicate each time. With the new behaviour, the addition stays in the list that the version 17 caller holds, and the later calls for 18 and 20 return the standard entries only.

Removal is the more harmful direction. If some code takes GetTypes(18) and removes ChangeState, which is the last entry of that list, the type is missing today from every later version 18 request and from every fallback request. Nothing puts it back, because the static constructor runs only once. Once each call builds its own list, the next GetTypes(18) contains ChangeState again, whatever happened to the earlier result.

I want to solve this by dropping the two static fields and turning each list initializer into a small private method that returns a new List<Type>. The switch then calls the matching method. Both the case for 18 and the default branch call the version 18 method, so the fallback keeps its meaning, but the two branches no longer share an object. The entries inside the initializers do not need to move, so their content and order stay the same.

Wrapping the lists in a read-only collection is the obvious alternative, and I decide against it. It would protect the shared data, but a caller that adds a type today would then get a NotSupportedException from Add. The signature promises an ICollection<Type>, and such a caller is doing something that works now. Giving it a private list keeps that code running and removes only the side effect on others.

Keeping the fields and copying them on return would also work, and it would be a smaller change. I prefer the methods because no shared mutable instance is left at all. With the fields still present, a later branch for a new version could easily return one of them directly and bring the problem back. The price is that the list is built on every call instead of once. It is a short sequence of typeof expressions, and GetTypes is probably called only when a serializer is being set up, so I accept that cost.

Two effects are noticeable from outside. Two calls with the same version no longer return the same reference, and a type added to one result does not show up in the next. Code that deliberately registers an extra type once and expects later calls to include it would lose that type, so the places that call GetTypes still have to be checked for this pattern. The method's name, parameter and return type do not change. Record classes such as ReplayGroupData and ReplayStartData derive from ReplayBaseData and override its methods, and none of that is involved here.

The comments need to follow. The class summary names Types18 and Types19, which cease to exist, so it should speak of the version 18 and version 19 lists instead while keeping its description of how they differ. The remark about changes remaining for later callers becomes false and has to go. In its place, the summary of GetTypes should state that every call builds a new list, since callers may now rely on that.

A test should pin down independence and stability together. It can take GetTypes(17), add a type, and assert that GetTypes(18) does not contain it. It can clear the result of GetTypes(19) and assert that the next GetTypes(19) is not empty. It should also compare GetTypes(20) with GetTypes(18) element by element, so that the fallback and the order are covered, and confirm that ChangeState is present for 18 and absent for 19.

@@ -21,41 +21,43 @@
 namespace OblaLio.ViewModels.Script.ReplayData.V2
 {
     /// <summary>
-    /// Holds two fixed type lists. Types19 has the same record, block, import, document-state,
-    /// plane and moniker types as Types18, but not the ScriptObject.V1 connection and command-info
-    /// types, ProgenitorReplayKey or ChangeState.
+    /// Supplies the type lists for format versions 18 and 19. The version-19 list has the same
+    /// record, block, import, document-state, plane and moniker types as the version-18 list, but
+    /// not the ScriptObject.V1 connection and command-info types, ProgenitorReplayKey or
+    /// ChangeState. No list is kept between calls.
     /// </summary>
     public static class ReplayTypeHelper
     {
 
         /// <summary>
-        /// Both lists are built once by the static constructor and returned by reference, so
-        /// changes made by a caller remain for later callers.
-        /// </summary>
-        private static ICollection<Type> Types18;
-
-        private static ICollection<Type> Types19;
-
-        /// <summary>
-        /// Versions 18 and 19 each get their own list; any other number, such as 17 or 20, falls
-        /// back to Types18.
-        /// </summary>
+        /// Versions 18 and 19 each get their own types; any other number, such as 17 or 20, falls
+        /// back to the types of version 18. Every call builds a new list, so a caller may add or
+        /// remove entries without changing what any other call returns.
+        /// </summary>
+        /// <param name="version">The format version of the replay data.</param>
+        /// <returns>
+        /// A new, modifiable list that belongs to the caller.
+        /// </returns>
         public static ICollection<Type> GetTypes(int version)
         {
             switch (version)
             {
                 case 18:
-                    return Types18;
+                    return CreateTypes18();
                 case 19:
-                    return Types19;
+                    return CreateTypes19();
                 default:
-                    return Types18;
-            }
-        }
-
-        static ReplayTypeHelper()
-        {
-            Types18 = new List<Type>
+                    return CreateTypes18();
+            }
+        }
+
+        /// <summary>
+        /// Builds the version-18 list, which also serves every version without a list of its own.
+        /// The result must not be stored in a shared field, because callers may modify it.
+        /// </summary>
+        private static ICollection<Type> CreateTypes18()
+        {
+            return new List<Type>
             {
                 typeof(ReplayRecordData),
                 typeof(ReplayVariableData),
@@ -95,8 +97,15 @@
 
                 typeof(OblaLio.Commands.ScriptObject.V1.ChangeState)
             };
-
-            Types19 = new List<Type>
+        }
+
+        /// <summary>
+        /// Builds the version-19 list. As with version 18, the result must not be stored in a
+        /// shared field, because callers may modify it.
+        /// </summary>
+        private static ICollection<Type> CreateTypes19()
+        {
+            return new List<Type>
             {
                 typeof(ReplayRecordData),
                 typeof(ReplayVariableData),
